A permission history retrieval cannot be called off once it has been handed to the background worker. Asking the worker to cancel throws, and a retrieval still queued goes on to call the service although nobody wants the answer.

Cancelling should be accepted. A retrieval cancelled before it starts must not reach the service. One cancelled during the call may let that call finish, but its answer is discarded. A waiting caller must still be released, receive an OperationCanceledException, and be able to tell cancellation from a service failure. Uncancelled retrievals behave as today.

AsyncPermissionHistoryRetrieval derives from BackgroundWorker but never turns on cancellation, and WorkerSupportsCancellation is false by default. CancelAsync therefore throws InvalidOperationException. Even with the property set from outside, nothing would change, because OnDoWork never looks at CancellationPending: it goes straight into GetPermissionHistory, stores the response or the exception, and sets the event. Both halves are needed, the permission to cancel and the code that honours it. I put the first in the worker's constructor so that every instance accepts a cancel without its creator having to remember a property.

The first check belongs immediately before the service call. A worker can sit in the thread pool queue for a while, and that is where cancelling saves a whole round trip. The second check belongs after the try and catch, just before the event is set. Once the call is running it is synchronous and I have no clean way to interrupt it from here. Tearing down the client is the obvious alternative, but the client is handed in from outside and may probably be used for other calls, so breaking it as a side effect of one cancelled retrieval would be wrong. The waiter therefore stays blocked until a running call returns, which the task allows.

The harder question is what a cancelled retrieval leaves in the args. The caller in PermissionService throws args.Exception when it is not null and otherwise reads PermissionHistory straight off the response. Leaving both fields null on cancel would turn a cancellation into a NullReferenceException there. Storing an OperationCanceledException in Exception fits the existing contract, and that caller needs no change to behave sensibly. I also want a Cancelled flag, since the type alone is not conclusive: the service call could conceivably throw the same type for its own reasons. Setting e.Cancel as well makes RunWorkerCompleted report the cancellation to anyone subscribed there.

Take a retrieval cancelled while still queued. Today the cancel throws at the canceller, the service is called anyway, and the args end with a response and a null Exception. With the change the service is not called, the response is null, Exception is an OperationCanceledException, Cancelled is true, and the event is set. Now take a cancel that arrives during a call that returns normally: the response that was just stored is dropped and the args end in that same state. With no cancel, both checks read false and the fields hold what they hold today.

If the call faults and a cancel is pending too, the cancel wins, but I pass the fault along as the inner exception so it is not lost. CancellationPending does not go back to false during a run, so skipping the call always leads into the cancelled branch, and there is no path where the waiter finds neither a response nor an exception. A cancel landing after the second check is simply too late, and the finished result stands. The comments on Exception and on the event need to mention the cancelled case.

Tests should pin down that a cancel before the work starts never reaches the service, that a cancel during the call yields a null response with Cancelled true, that a fault combined with a cancel appears as InnerException, and that the event is set each time. An ordinary fault must still arrive as the same exception object with Cancelled false. Whoever wants to cancel also needs access to the running worker, which the calling side probably still has to arrange.

@@ -18,8 +18,13 @@
         public AutoResetEvent AutoResetEvent;
         //response of the service
         public Proxy.GetPermissionHistoryResponse GetPermissionHistoryResponse = null;
-        //Exception to tell that the call in the backgroundworker caused a servicefault
+        //Exception to tell that the call in the backgroundworker caused a servicefault or was cancelled
         public Exception Exception = null;
+        /// <summary>
+        /// Tells a cancelled retrieval apart from a failed one. When it is true, Exception is an
+        /// OperationCanceledException and the response is null.
+        /// </summary>
+        public bool Cancelled = false;
         public AsyncPermissionHistoryRetrievalArgs(Proxy.TorvozoPermissionServiceInterfaceClient permissionService, Proxy.GetPermissionHistoryRequest getPermissionHistoryRequest, AutoResetEvent autoResetEvent)
         {
             this.PermissionService = permissionService;
@@ -32,6 +37,15 @@
     /// </summary>
     class AsyncPermissionHistoryRetrieval : BackgroundWorker
     {
+        /// <summary>
+        /// Every retrieval can be cancelled with CancelAsync. A service call that is already
+        /// running is not interrupted, but its outcome is discarded.
+        /// </summary>
+        public AsyncPermissionHistoryRetrieval()
+        {
+            this.WorkerSupportsCancellation = true;
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // A null or wrong-typed argument makes the worker return without setting the event, so
@@ -41,7 +55,11 @@
             {
                 try
                 {
-                    args.GetPermissionHistoryResponse = args.PermissionService.GetPermissionHistory(args.PermissionService.AuthenticationHeader, args.GetPermissionHistoryRequest);
+                    // Cancelled while still queued: do not bother the service at all.
+                    if (!this.CancellationPending)
+                    {
+                        args.GetPermissionHistoryResponse = args.PermissionService.GetPermissionHistory(args.PermissionService.AuthenticationHeader, args.GetPermissionHistoryRequest);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -49,8 +67,17 @@
                     // check Exception before reading the response, which stays null on failure.
                     args.Exception = ex;
                 }
+                // A cancel wins over whatever the call brought back; a fault is kept as the
+                // inner exception.
+                if (this.CancellationPending)
+                {
+                    args.GetPermissionHistoryResponse = null;
+                    args.Exception = new OperationCanceledException("The permission history retrieval was cancelled.", args.Exception);
+                    args.Cancelled = true;
+                    e.Cancel = true;
+                }
                 // Set runs after the response or exception is stored, so a caller woken by the
-                // event sees the finished result; it runs on both success and failure.
+                // event sees the finished result; it runs on success, failure and cancellation.
                 args.AutoResetEvent.Set();
             }
         }
